Asset names are built from variant ids of the form car/variant. An id with no slash is recognised as bad and gets a warning, but the lookup then dies with an exception about string formatting, so one bad id stops whatever was loading the car. Ids with an empty half, such as "sedan/" or "/red", get no warning at all.

A bad id should produce the existing warning in all these cases and never an exception. An id without a slash should come back unchanged as the asset name. Every id containing a slash must keep the name it gets today.

AssetName splits the id at its first slash into at most two pieces, warns if there are fewer than two, and then formats the pieces with "{0}__{1}" regardless. The warning branch neither returns nor repairs anything. When the id has no slash, the array holds one element, and the format string still asks for a second argument, so string.Format throws a FormatException. The check that was meant to cope with a bad id only announces the failure a moment before it happens.

Take "sedan" as an example. Under the present lines Split gives a single piece, the warning about a bad format goes out, and the call ends in a FormatException that talks about an argument index and says nothing of car variants. Under the new lines the same warning goes out with the same text, and "sedan" itself is returned. For "sedan/red" both give "sedan__red" without a warning.

The second weakness is in what counts as bad. The test looks only at the number of pieces, and Split without empty-entry removal still returns two pieces for "sedan/" and "/red". Those produce "sedan__" and "__red" in silence, although half of the id is missing. If no asset has such a name, the trouble probably surfaces later, far from its cause. I want the warning there too, but I keep the names as they are, because an id with a slash has a defined result today and nothing here demands a different one.

For the id without a slash I have to choose a result, since today there is none. Returning null would push a new case onto the caller: CarLoader assigns the result directly to VariantAssetName. Inventing a second half, so that "sedan" becomes "sedan__", would produce a name that looks deliberate and hides what was passed in. Handing the id back unchanged is the plainest fallback, and it keeps the offending text recognisable in any later message. A load by that name will probably find no asset; how the loader reacts to that still has to be checked, but it at least gets to decide. Throwing a clearer exception is the other option, yet the existing code warns rather than throws, which suggests that a bad id is meant to be survivable.

I replace the split with the position of the first slash, because that one number answers both questions. A negative position means there is nothing to join. A position of zero means the car half is empty, and a position on the last character means the variant half is empty. A small private helper, HasBothParts, states the well-formed condition as strictly greater than zero and strictly less than the last index, which also rejects the negative case. An empty id fails it as well, so it warns and comes back empty instead of throwing.

Cutting at the first slash keeps the behaviour for deeper ids: "a/b/c" still gives "a" and "b/c", hence "a__b/c", and no warning. A null id still fails with a null reference on the first call made on it, as now; I leave that alone because it is a different mistake from a badly formed id. The position lookup compares characters exactly, just as the split does, so no well-formed id should be cut somewhere new.

The separator and the name pattern become constants beside BundlePrefix. I make them private on purpose: DiffersFrom compares variants through reflection, and public constants would join the fields it walks for no benefit. With the array gone, ToArray goes too, and the System.Linq import served only that call, so it can leave. The opening comment should mention the fallback, since it describes AssetName as simply turning an id into a name.

A test should pin the results and the warnings together. "sedan/red" gives "sedan__red" and "a/b/c" gives "a__b/c", both quietly. "sedan" gives "sedan" with one warning, while "sedan/" and "/red" give "sedan__" and "__red" with one warning each. A lone "/" is worth including, because both halves are empty: it should give "__" and warn once, not twice.

@@ -2,10 +2,10 @@
  * Holds one car variant's look as a Unity asset: mesh names for the body and each panel, a
  * material, colour and override-flag set per panel, window, wheel, decal and brake caliper
  * colours, and wheel camber and offsets. DiffersFrom compares two variants through reflection, and
- * AssetName turns a variant id into an asset name.
+ * AssetName turns a variant id into an asset name, or returns the id itself when it has no slash
+ * to split at.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -27,6 +27,14 @@
 	}
 
 	public const string BundlePrefix = "cars/variants/";
+
+	/// <summary>
+	/// Stands between the car part and the variant part of a variant id. This and the asset name
+	/// format are private so that the reflection in DiffersFrom does not pick them up.
+	/// </summary>
+	private const char VariantIdSeparator = '/';
+
+	private const string AssetNameFormat = "{0}__{1}";
 
 	public string Prefab;
 
@@ -223,15 +231,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the separator was found with at least one character on each side of it.
+	/// </summary>
+	private static bool HasBothParts(string carVariantId, int separatorIndex)
+	{
+		return separatorIndex > 0 && separatorIndex < carVariantId.Length - 1;
+	}
+
+	/// <summary>
+	/// Joins the two parts of a "car/variant" id into the name "car__variant". An id with a part
+	/// missing gets a warning: without a slash it is returned unchanged, with one it is still
+	/// joined, so "car/" gives "car__".
+	/// </summary>
 	public static string AssetName(string carVariantId)
 	{
 		// Splits at the first slash only, so "a/b/c" gives "a" and "b/c" and the name "a__b/c".
-		string[] array = carVariantId.Split('/', 2, StringSplitOptions.None);
-		if (array.Length < 2)
-		{
-			// Warns when the id contains no slash.
+		int separatorIndex = carVariantId.IndexOf(VariantIdSeparator);
+		if (!HasBothParts(carVariantId, separatorIndex))
+		{
+			// Warns when the id contains no slash or has nothing on one side of it.
 			Debug.LogWarning("carVariantId: {0} has a bad format", carVariantId);
 		}
-		return string.Format("{0}__{1}", array.ToArray());
+		if (separatorIndex < 0)
+		{
+			return carVariantId;
+		}
+		string carPart = carVariantId.Substring(0, separatorIndex);
+		string variantPart = carVariantId.Substring(separatorIndex + 1);
+		return string.Format(AssetNameFormat, carPart, variantPart);
 	}
 }
